Changes to a stored user are lost when two of them happen at the same moment. Setting the online status, recording an offline message id and clearing those ids each load the user, alter it and write the whole user back, so whichever finishes last silently undoes the other, and can undo a details update too. Within one running process, changes to the same user should take effect one after another, whichever service instance handles them, while different users do not hold each other up. Results, the handling of unknown users and the raised fact should stay as they are.

Three methods here follow the same pattern: SetOnlineStatus, TryAddOfflineEmailMessageId and ClearOfflineMessageIds each call Get on the repository, alter the User they receive, and pass that whole User to Update. Nothing ties the load to the write. If a second call for the same id loads the user before the first has written, both work from the same starting state, and the later write replaces the earlier one. UpdateUserDetails writes without loading, but its write can still land in the middle of another method's load and write-back, and then it is overwritten by a user loaded before it.

Take a user with no offline ids and two simultaneous TryAddOfflineEmailMessageId calls, one for conversation C1 and one for C2. Assuming the repository hands out separate copies, as one backed by a store probably does, both calls load an empty set. The first writes a user holding C1, the second writes a user holding only C2, and both return true. C1 is gone although its caller was told it had been recorded. With the load and the write held together, the second call loads a user that already holds C1, and the stored user ends up with both ids. Both calls still return true.

The same conversation passed twice at once is the other telling case. Today both calls can see a user without the id, so both can return true. A caller that uses the result to decide whether to send an email would probably send two. Once the calls take turns, the second one loads a user that already has the id. I expect AddOfflineEmailMessageConversationId to answer false for a repeat, which is what its boolean result suggests, but that should be checked in the User entity.

The lock has to belong to the user, not to the service object. The service is registered with InstancePerDependency, so each consumer gets its own instance, and an instance field would protect nothing between two of them. That makes it static. A single static lock would be the shortest answer, but it would hold every user up behind one repository call for somebody else. I therefore keep a ConcurrentDictionary from user id to a lock object. GetOrAdd may run its factory twice under a race, yet it returns the same stored object to both callers, which is all that matters here.

That dictionary never shrinks: each id that passes through leaves one small object behind for the life of the process, including an id that matches no user. Removing entries after use is tempting but wrong without reference counting, because a thread may be waiting on the old object while a newcomer creates a fresh one and walks straight in. The number of users should be modest, so I accept the growth and say in a comment why the entries stay.

The load, alter and write sequence goes into one private method, ChangeUser, which takes the alteration as a function returning whether to write back. This fits the existing differences. SetOnlineStatus returns false for a null user, so an unknown id is still ignored without a write. TryAddOfflineEmailMessageId passes on the entity's own answer, so the user is written only when that is true and the caller gets the same value. ClearOfflineMessageIds always returns true and always writes. ChangeUser does not test for null itself, so the two offline id methods still fail with a NullReferenceException for an unknown user, as they do today.

UpdateUserDetails takes the same lock around its write only. The null check stays ahead of it, since the id is read from the user. DomainFacts.Raise stays after the write and outside the lock: a handler could alter a different user, and holding one user while waiting for another is how two threads end up deadlocked.

Two limits remain. The lock covers one process, so several servers sharing a store, or other code writing users directly through the repository, can still collide; closing that would need a version check in the repository. Also, a details update still writes whatever User the caller hands over. If that object was loaded before someone came online, it carries the older status, and waiting for a turn does not freshen it.

Tests should use a repository fake that returns copies and can pause inside Get. With two service instances, start C1, pause it after its load, start C2, release, and expect both ids stored. A paused call for one user must not block a call for another. An unknown id in SetOnlineStatus should cause no Update, a false answer from the entity should cause none either, and a fact handler that alters another user should complete.

@@ -1,9 +1,11 @@
 /*
  * Creates and updates users directly through the user repository, with no unit of work involved.
  * Each change loads or builds a User, changes it and writes it back with Update. Detail updates
- * also raise a ConnectedUserDetailsUpdated fact.
+ * also raise a ConnectedUserDetailsUpdated fact. Changes to the same stored user are made one
+ * after another within this process, whichever instance of the service makes them.
  */
 using System;
+using System.Collections.Concurrent;
 using Calretec.ExpertEstimation.Domain.ConversationEntities;
 using Calretec.ExpertEstimation.Domain.Facts.ConnectedUsers;
 using Calretec.ExpertEstimation.Domain.Repositories.Conversations;
@@ -12,6 +14,10 @@
 {
     public class UserUpdateDomainService : IUserUpdateDomainService
     {
+        // One lock object per user id, static because every consumer may have its own service
+        // instance. Entries stay, as removing one that a thread waits on would split the lock.
+        private static readonly ConcurrentDictionary<Guid, object> UserLocks = new ConcurrentDictionary<Guid, object>();
+
         private readonly IUserRepository _userRepository;
 
         public UserUpdateDomainService(IUserRepository userRepository)
@@ -39,43 +45,60 @@
             if (updatedUser == null)
                 return false;
 
-            _userRepository.Update(updatedUser.Id, updatedUser);
+            lock (UserLocks.GetOrAdd(updatedUser.Id, id => new object()))
+            {
+                _userRepository.Update(updatedUser.Id, updatedUser);
+            }
 
-            // The fact is raised only after the repository update returns.
+            // The fact is raised only after the repository update returns, and outside the lock
+            // so that a handler can change other users without holding this one.
             DomainFacts.Raise(new ConnectedUserDetailsUpdated(updatedUser));
             return true;
         }
 
         public void SetOnlineStatus(Guid userId, bool online)
         {
-            var user = _userRepository.Get(userId);
-            // An unknown user id is ignored without error.
-            if(user == null)
-                return;
+            ChangeUser(userId, user =>
+            {
+                // An unknown user id is ignored without error.
+                if (user == null)
+                    return false;
 
-            user.SetOnlineStatus(online);
-            _userRepository.Update(userId, user);
+                user.SetOnlineStatus(online);
+                return true;
+            });
         }
 
         public bool TryAddOfflineEmailMessageId(Guid userId, Guid conversationId)
         {
-            var user = _userRepository.Get(userId);
             // The user is written back only when AddOfflineEmailMessageConversationId returns
             // true, and the same result is returned to the caller.
-            if (user.AddOfflineEmailMessageConversationId(conversationId))
-            {
-                _userRepository.Update(userId, user);
-                return true;
-            }
-            return false;
+            return ChangeUser(userId, user => user.AddOfflineEmailMessageConversationId(conversationId));
         }
 
         public void ClearOfflineMessageIds(Guid userId)
         {
-            var user = _userRepository.Get(userId);
-            // The cleared user is always written back.
-            user.ClearOfflineMessageConversationIds();
-            _userRepository.Update(userId, user);
+            ChangeUser(userId, user =>
+            {
+                // The cleared user is always written back.
+                user.ClearOfflineMessageConversationIds();
+                return true;
+            });
+        }
+
+        // Loads, changes and writes back one user under that user's lock. The change gets null
+        // for an unknown id, and the user is written back only when the change returns true.
+        private bool ChangeUser(Guid userId, Func<User, bool> change)
+        {
+            lock (UserLocks.GetOrAdd(userId, id => new object()))
+            {
+                var user = _userRepository.Get(userId);
+                if (!change(user))
+                    return false;
+
+                _userRepository.Update(userId, user);
+                return true;
+            }
         }
     }
 }
